The fish body can only be faded all the way out, after which its Body object is switched off, or faded in from nothing. There is no way to dim it to an in-between level, for instance to leave it half see-through for a while. Please let callers ask for a fade to a chosen share of the original transparency value, with the default or a given duration, and have it stay there with Body still active. A later fade-in should carry on from the held level instead of blinking to zero first. Existing full fades must behave as they do today.

The fade-out branch in Update knows only one destination. It multiplies startTransColor by the share of time remaining, so the value always heads for 0, and when time is up it writes 0 and deactivates the object holding m_smrRenderer. A caller can choose how long that takes, but not where it stops, nor whether the object survives. Dimming the body and holding it there is therefore impossible through this component, even though all the timing machinery is in place.

The fade-in has the matching limitation. Its ramp is oricolora times the elapsed share, so it always starts at 0. That suits a body that has just appeared or has been faded out completely, but it would be wrong after a partial fade: the body would drop to invisible on the first frame and climb back. Holding at a level is only useful if the way back starts from that level, so both ramps need attention.

I give the fade-out an end value and the fade-in a start value, both 0 by default. The fade-out becomes the end value plus the remaining distance times the remaining share of time, and the fade-in becomes the start value plus the distance to oricolora times the elapsed share. With 0 in those fields the expressions reduce to the present ones. I could use Mathf.Lerp, but this form makes it obvious that existing full fades give the same numbers.

Take a full fade-out from 0.8 over one second. After 0.25 s the present line gives 0.8 * 0.75, which is 0.6, and the new one gives 0 + 0.8 * 0.75, again 0.6. Now take an original value of 1 and a request for level 0.3 over one second. Today there is no such request, and the nearest call, DoTransparent(1), reads 0.5 at the halfway point and finishes at 0 with the object switched off. With the change, the halfway reading is 0.3 + 0.7 * 0.5, or 0.65, and the end is 0.3 with the object still active.

Going back up from that held 0.3 over one second shows the second half of the need. The present ramp begins at 0 and reads 0.5 halfway, so the body blinks out before returning. The new ramp begins at 0.3 and reads 0.65 halfway, with no step at the start.

The level is a share of the recorded value, not an absolute shader number. oricolora is already what the fade-in returns to, so a level of 1 means the same as fully faded in whatever the material was authored with, and callers need not know that number. Shares outside 0 to 1 are clamped. Level 0 is allowed and deliberately differs from DoTransparent: the value reaches 0 but the object stays active, so a later fade-in is seen without anyone reactivating it. If a full fade has already hidden the object, a partial one does not switch it back on, just as DoUnTransparent does not today.

Overlapping fades need a decision. Today both flags can be set together, and the fade-in's value wins for the frame because it runs second. For a partial fade that would be poor: a running fade-in would mask it, and once the fade-in ended the value would jump to wherever the partial ramp had got to. So a partial fade cancels a running fade-in, and a fade-in cancels a partial fade in progress. Full fades keep their overlap, since callers may probably depend on that order, and the comment there has to say which case it describes.

The starting point also needs care. nowcolora is close to the displayed value but not always equal to it: the end of a full fade-out writes 0 to the material and leaves nowcolora at the last ramp result. For the new entry point I read the property from the material first and store it in nowcolora, then let DoTransparent capture it as usual. When the partial fade finishes, nowcolora is set to the end value, so a subsequent full fade-out or fade-in starts from exactly what is on screen.

That read needs a material, so a partial request made when none is cached is simply ignored. This fits Update, which probably has nothing to animate in that state either. A flag distinguishes a partial fade, running or held, from a full one; DoTransparent clears it, so a full fade issued from a held level still goes to 0 and hides the object.

Tests should pin the midpoint and end of a partial fade, the object staying active, a fade-in starting from the held level, and a fade-in interrupting a partial fade midway. A zero duration should land on the level at the next Update, because the time comparison fails before any division. Alongside these, the full fade-out numbers and its final deactivation should be checked as unchanged.

@@ -2,7 +2,8 @@
  * Fades the fish body's skinned mesh, and an optional Additions mesh, in and out by animating the
  * float shader property _Transparency in Update. Start records the material's value, sets it to 0
  * and fades back up. DoTransparent fades from the current value to 0 and then hides the Body
- * object.
+ * object. DoTransparentTo fades from the current value to a share of the recorded value and holds
+ * it there, leaving the Body object active.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     float oricolora = 0;
     float nowcolora = 0;
     float startTransColor = 0;
+    float endTransColor = 0;        //渐隐的目标值
+    float startUnTransColor = 0;    //渐显的起始值
+    bool partTrans = false;         //部分渐隐进行中或保持中
     float lastOffsetX = 0;
     float lastOffsetY = 0;
     float BTransTime = 1;           //默认渐隐时间
@@ -105,28 +109,37 @@
         {
             if (Time.time < startTransTime + transTime)
             {
-                // Linear from the captured start value: starting at 0.8 over 1 s reads 0.6 after
-                // 0.25 s.
-                nowcolora = startTransColor * (1 - (Time.time - startTransTime) / transTime);
+                // Linear from the captured start value to the end value: 0.8 to 0 over 1 s reads
+                // 0.6 after 0.25 s.
+                nowcolora = endTransColor + (startTransColor - endTransColor) * (1 - (Time.time - startTransTime) / transTime);
                 SetColorA(nowcolora);
             }
             else
             {
-                // When time is up the value is pinned to 0; a zero duration lands here on the
-                // first frame, so no division happens.
-                SetColorA(0);
+                // When time is up the value is pinned to the end value; a zero duration lands here
+                // on the first frame, so no division happens.
+                SetColorA(endTransColor);
                 startTrans = false;
-                m_smrRenderer.gameObject.SetActive(false);  //彻底消失时隐藏
-            }
-        }
-        // Both fades can be active at once; the fade-in runs second, so its value is the one left
-        // for the frame.
+                if (partTrans)
+                {
+                    // Held here, so the next fade starts from exactly this value.
+                    nowcolora = endTransColor;
+                }
+                else
+                {
+                    m_smrRenderer.gameObject.SetActive(false);  //彻底消失时隐藏
+                }
+            }
+        }
+        // A full fade-out and a fade-in can be active at once; the fade-in runs second, so its
+        // value is the one left for the frame. A partial fade never overlaps a fade-in.
         if (startUnTrans)
         {
             if (Time.time < startUnTransTime + unTransTime)
             {
-                // Ramps from 0 to the original value: original 1 over 1 s reads 0.5 after 0.5 s.
-                nowcolora = oricolora * (Time.time - startUnTransTime) / unTransTime;
+                // Ramps from the start value to the original value: 0 to 1 over 1 s reads 0.5 after
+                // 0.5 s. The start is 0 unless a partial fade came before.
+                nowcolora = startUnTransColor + (oricolora - startUnTransColor) * (Time.time - startUnTransTime) / unTransTime;
                 SetColorA(nowcolora);
             }
             else
@@ -147,6 +160,14 @@
     }
     public void DoUnTransparent(float time)
     {
+        startUnTransColor = 0;
+        if (partTrans)
+        {
+            // Carry on from the partial level and drop that fade if it is still running.
+            startUnTransColor = nowcolora;
+            startTrans = false;
+            partTrans = false;
+        }
         unTransTime = time;
         startUnTransTime = Time.time;
         startUnTrans = true;
@@ -166,5 +187,28 @@
         transTime = time;
         startTransTime = Time.time;
         startTrans = true;
+        endTransColor = 0;
+        partTrans = false;
+    }
+
+    /// <summary>
+    /// 渐变到原始值的指定比例(0到1)并保持，不隐藏Body
+    /// </summary>
+    public void DoTransparentTo(float level)
+    {
+        DoTransparentTo(level, BTransTime);
+    }
+    public void DoTransparentTo(float level, float time)
+    {
+        if (!m_mMaterial)
+        {
+            return;
+        }
+        // nowcolora can lag behind the material once a fade has finished, so read the real value.
+        nowcolora = m_mMaterial.GetFloat(propertyname);
+        DoTransparent(time);
+        endTransColor = oricolora * Mathf.Clamp01(level);
+        partTrans = true;
+        startUnTrans = false;
     }
 }
